When the lookup of a department's latest schedule, the in-process quantity or the already scheduled quantities fails, the caller only gets zero or false and the error vanishes. Record each such failure with its inputs and cause so support can diagnose it, leaving the returned values unchanged.

Three lookups catch every exception and drop it. GetRelationInterIDByDept and GetSourceWorkQty answer 0 from the catch, and GetSourceRelationQty sets both quantities to 0 and answers false. The catch clauses do not even name the exception, so a timeout, a missing stored procedure or a column that is absent from the result leaves nothing behind. Zero is also a value that a healthy row can carry in HRelationInterID or HWorkQty, so a planner looking at a zero cannot tell a real answer from a broken query.

I want to keep the fallbacks, because callers probably rely on these methods not throwing, so rethrowing is out. Adding a ref sReturn parameter would change the signatures and force work on every caller. Writing to System.Diagnostics.Trace from inside each catch needs neither: it is part of the platform, and the host application decides through its listeners where the text ends up. I write the type name in full, which avoids any clash with names from the imported namespaces. Each entry carries the method name, the ids passed in and the whole exception, since the message alone often does not show whether the query or the conversion of its result went wrong.

Take GetSourceWorkQty with 101, 7 and 12 when the procedure call throws. Today it returns 0 and says nothing. With the change it still returns 0, and the trace receives an error starting "GetSourceWorkQty failed, HMaterID=101, HProcID=7, HSourceID=12:" followed by the exception text. If the same call succeeds and HWorkQty is 0, it returns 0 with no trace entry, so the two cases can now be told apart.

The entries only appear if the project is built with the TRACE symbol, which is the usual default but still has to be checked here. A test should attach a listener, force a failure in each lookup, and pin down both the unchanged result and one error entry holding the ids. It should also confirm that a successful lookup writes nothing.

@@ -224,8 +224,12 @@
 
                 return ClsPub.isLong(rsTemp.Tables[0].Rows[0]["HRelationInterID"]);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 0 can also be a genuine answer, so the trace is the only sign of a failed lookup.
+                System.Diagnostics.Trace.TraceError(
+                    "GetRelationInterIDByDept failed, HDeptID={0}: {1}",
+                    sDeptID, ex);
                 return 0;
             }
         }
@@ -241,8 +245,12 @@
 
                 return ClsPub.isSingle(rsTemp.Tables[0].Rows[0]["HWorkQty"]);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 0 can also be a genuine quantity, so the trace is the only sign of a failed lookup.
+                System.Diagnostics.Trace.TraceError(
+                    "GetSourceWorkQty failed, HMaterID={0}, HProcID={1}, HSourceID={2}: {3}",
+                    sMaterID, sProcID, sSourceID, ex);
                 return 0;
             }
         }
@@ -266,8 +274,12 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets only false and two zeros, so the cause is kept in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "GetSourceRelationQty failed, HICMOInterID={0}, HSourceID={1}: {2}",
+                    ICMOInterID, sSourceID, ex);
                 RelationQty = 0;
                 SplitRelationQty = 0;
                 return false;
